The first time the leave-request page is opened in a year, no leave settings are stored locally, so they are requested from the server. The page does not wait for the answer: it sets itself up with whatever it has and only gets the settings afterwards. The form should not be usable until the settings request has finished. Meanwhile the user should see that settings are loading and be able to close the page. If the settings cannot be loaded, the user should be told and choose between trying again and continuing without them. Later openings stay as they are.

The constructor looks for a M2TaskActivity row keyed by ls_Topic and the current year. When there is one, it calls saveLeveValue2 and goes on. When there is none, it calls RequestADSandCheckInformationBeforeDisplay, which is async void, and goes on just the same. The name promises a check before display, but nothing makes the display wait: at its first real await the method hands control back and setLangugae, SetProperty2 and SetNameApprover run straight away.

So the page has two startup orders. With a stored row, the values are loaded first and the page is set up from them. Without one, the page is set up first and the values arrive later, into a form that has already been laid out. Nothing in the request method sets the page up again once it has saved the values; it updates ActiveFlag and ends. Whatever the page setup derives from the settings is therefore probably derived from empty strings on that first visit.

Take the usual call, with Flag "0", today's date as Info and "No" as ls_Page, on a device without a row for this year. Today Count is 0, the request is started, and the page mode is chosen while the server is still working. What I want is that the same call shows a wait view, the reply is processed, and only then is the page mode chosen. With a row present, Count is 1 or more and the sequence is saveLeveValue2 followed by the setup, exactly as it is now.

The smallest idea is to leave the setup where it is and repeat part of it when the reply arrives. I don't like that. The user may have picked dates or typed a reason by then, and the setup also wires tap gestures, so running it twice would attach handlers twice. I would have to select the safe pieces by hand and keep that selection right for the view, edit and PDF-return cases.

Blocking on the request with .Result, as the local database queries do, is worse. The method asks to resume on the captured context, which is the UI thread here, so blocking that thread on it would deadlock as soon as the request really went asynchronous. A constructor cannot await either, so the waiting has to live in a method that the constructor starts.

That leads to a clean split. Everything from setLangugae onward becomes the body of ShowForm, which takes the same Flag, Info, ls_Page and ls_ClickLevAdd parameters under the same names, so its statements need no rewriting. The constructor calls it directly when the settings are stored, and otherwise starts ShowFormAfterSettings, which calls it once the request is over. There is then one setup order for both cases, and the setup still runs only once per page.

While waiting, I swap Content for a small view with an activity indicator and a text, and put the form back after ShowForm has run. Disabling inputs one by one would be fragile, because the setup itself turns several of them on and off. The named controls stay valid fields while their layout is detached, so ShowForm can configure them before they reappear. The language code is already read by then, so the wait text follows the same "ENG" or Thai choice as the rest of the page.

Hiding the form also hides whatever way out it offers, which matters on iOS where there is no hardware back button. The wait view therefore has a Close button that pops the modal page. That fits how the page is used, since every place in the program that opens it does so with PushModalAsync. The button disables itself on the first tap, so a double tap cannot pop the page underneath as well.

Closing raises a second question: the reply can still arrive for a page that has gone. Setting up a dismissed form could overwrite shared state that a newer page relies on, and a retry question would appear over some unrelated screen. I listen to Application.Current.ModalPopped for the duration of the wait, note when the popped page is this one, and then skip both the question and the form. This also covers the Android back button. The handler is detached when the wait ends, because otherwise the application object would keep the page alive.

The waiting code also needs to know whether the request achieved anything. The method already distinguishes this: the check_error == 1 branch saves, and the other branch saves only if lclM2TaskActivityADS has a row. I return that as a bool. For a reply of "xE", IndexOf gives 1, so values are saved and the result is true. For "OK" it gives -1, and with no row for the year nothing is saved; today that passes silently, and now the result is false and the user is asked. I leave the test on the reply itself alone, since it depends on what the server sends.

A thrown exception needs care too. From an async void method it goes to the synchronization context, where it would normally bring the app down. With a Task, ShowFormAfterSettings can catch it and treat it like a reply without settings. Both lead to the same question: try again, or continue. Continuing opens the form without the year's settings, which is about what happens today, so a user whose server has no settings for the year is not locked out. Trying again goes round the loop as often as the user wants.

Changing the return type from void to Task<bool> is compatible for any other part of the class that calls the method as a plain statement. Such a caller would no longer have an exception surface by itself, so it still has to be checked whether there is one. The database update at the end keeps running on both branches before the result is returned.

Two things remain to verify. If the request completes without ever yielding, the whole sequence runs inside the constructor before the page is pushed; the form is restored in time, but a retry question would then be raised before the page is on screen, and I want to see that it appears after the push on both platforms. Also, if another part of the page reacts to appearing, that code would now run during the wait and should probably tolerate a form that is not set up yet.

A test should pin the order: with no row for the year, ShowForm must not run before the request task completes, and must run exactly once afterwards. It should cover a request that throws followed by a successful retry, a request that saves nothing followed by Continue, and a page popped during the wait, where neither the question nor the form may appear. With a row present, the wait view must never be created and no request may be sent.

@@ -2,9 +2,9 @@
  * Constructor and startup logic of a leave-request page. The constructor applies iOS layout
  * tweaks, reads the display language from the local M2MobileInfo table, and then loads leave
  * settings. If no local M2TaskActivity row exists for the "LeaveReq" topic and the current year,
- * it requests them from the server; otherwise it uses the stored values. It then picks a page mode
- * from Flag and ls_Page, records it in ls_Mode, and wires tap gestures for date labels, the reason
- * box, new-request, list, summary and info screens. The many string fields hold state shared with
+ * it shows a wait view while they are requested from the server; otherwise it uses the stored
+ * values. ShowForm then picks a page mode from Flag and ls_Page, records it in ls_Mode, and wires
+ * the new-request, list, summary and info screens. The many string fields hold state shared with
  * the other members of this partial class.
  */
 using System;
@@ -106,7 +106,7 @@
         string ls_ShowIcon = "";
         /// <summary>
         /// Set to "1" when the caller passes ls_ClickLevAdd == "Yes", otherwise "0". The
-        /// constructor assigns it on every path.
+        /// ShowForm method assigns it on every path.
         /// </summary>
         string ls_FlagClear = "0";
         string ls_DateHide = "";
@@ -199,19 +199,113 @@
 
             // The year string is built before the lookup so that the query and
             // RequestADSandCheckInformationBeforeDisplay use the same key. When no row exists for
-            // this year, the server request is started. It is not awaited, so the constructor
-            // carries on with setLangugae and the later calls before the reply arrives.
+            // this year, the form stays behind a wait view until the server request has finished,
+            // so the page mode is not set up before the leave settings are there.
             ls_LeaveReqState = DateTime.Now.ToString("yyyy", ls_Culture.DateTimeFormat);
             List<M2TaskActivity> lclM2TaskActivityCHKADS = Core_Function.Database.sqlCommandM2TaskActivity("SELECT PropertyDataValue FROM M2TaskActivity WHERE ActivityTopic = '" + ls_Topic + "' AND ActivityNote = '" + ls_LeaveReqState + "'").Result;
             if (lclM2TaskActivityCHKADS.Count == 0)
             {
-                RequestADSandCheckInformationBeforeDisplay();
+                ShowFormAfterSettings(Flag, Info, ls_Page, ls_ClickLevAdd);
             }
             else
             {
                 saveLeveValue2();
-            }
-
+                ShowForm(Flag, Info, ls_Page, ls_ClickLevAdd);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the form with a wait view, requests the leave settings and then shows the form.
+        /// When no settings could be loaded, the user chooses between another try and going on
+        /// without them. Nothing more happens once the page has been closed.
+        /// </summary>
+        async void ShowFormAfterSettings(string Flag, string Info, string ls_Page, string ls_ClickLevAdd)
+        {
+            View lcl_Form = Content;
+            bool lcl_Closed = false;
+            bool lcl_Retry = true;
+            EventHandler<ModalPoppedEventArgs> lcl_Popped = (sender, e) =>
+            {
+                if (e.Modal == this)
+                {
+                    lcl_Closed = true;
+                }
+            };
+
+            Application.Current.ModalPopped += lcl_Popped;
+            Content = CreateSettingsWaitView();
+
+            while (lcl_Retry && !lcl_Closed)
+            {
+                bool lcl_Loaded = false;
+                try
+                {
+                    lcl_Loaded = await RequestADSandCheckInformationBeforeDisplay();
+                }
+                catch
+                {
+                    // A failed request is handled below like a reply without settings.
+                }
+
+                lcl_Retry = !lcl_Loaded && !lcl_Closed && await AskSettingsRetry();
+            }
+
+            Application.Current.ModalPopped -= lcl_Popped;
+
+            if (!lcl_Closed)
+            {
+                ShowForm(Flag, Info, ls_Page, ls_ClickLevAdd);
+                Content = lcl_Form;
+            }
+        }
+
+        Task<bool> AskSettingsRetry()
+        {
+            if (ls_Language == "ENG")
+            {
+                return DisplayAlert("", "Leave settings for this year could not be loaded. Try again?", "Try again", "Continue");
+            }
+
+            return DisplayAlert("", "ไม่สามารถโหลดข้อมูลการตั้งค่าการลาของปีนี้ได้ ต้องการลองใหม่หรือไม่", "ลองใหม่", "ดำเนินการต่อ");
+        }
+
+        View CreateSettingsWaitView()
+        {
+            Button bt_Close = new Button
+            {
+                Text = ls_Language == "ENG" ? "Close" : "ปิด",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            bt_Close.Clicked += (sender, e) =>
+            {
+                // A second tap would pop the page underneath as well.
+                bt_Close.IsEnabled = false;
+                Navigation.PopModalAsync(true);
+            };
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 15,
+                Children =
+                {
+                    new ActivityIndicator { IsRunning = true, Color = Color.FromHex("#FF4500") },
+                    new Label
+                    {
+                        Text = ls_Language == "ENG" ? "Loading leave settings..." : "กำลังโหลดข้อมูลการลา...",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    bt_Close
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets up the page mode and the tap gestures. Runs once per page, after the leave settings
+        /// have been read or the user has chosen to go on without them.
+        /// </summary>
+        void ShowForm(string Flag, string Info, string ls_Page, string ls_ClickLevAdd)
+        {
             setLangugae();
             SetProperty2();
             SetNameApprover();
@@ -487,7 +581,8 @@
         /// and saveLeveValue2 according to the reply and to whether a local row exists for this
         /// year. Finally, it sets ActiveFlag to '2' on every LeaveReq row.
         /// </summary>
-        public async void RequestADSandCheckInformationBeforeDisplay()
+        /// <returns>True when the leave values were saved, false when there was nothing to save.</returns>
+        public async Task<bool> RequestADSandCheckInformationBeforeDisplay()
         {
             List<M2TaskActivity> chkPersonalLocationData = Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity WHERE ActivityTopic = 'LeaveReq' AND ActivityNote = '1'").Result;
 
@@ -508,6 +603,7 @@
                 check_error = Convert.ToInt32(fullSql.IndexOf("E", 0, StringComparison.Ordinal));
             }
  
+            bool lcl_Loaded = check_error == 1;
             if (check_error == 1)
             {
                 saveLeveValue();
@@ -520,7 +616,8 @@
                 // exists locally. Otherwise nothing is stored before the flag update.
                 List<M2TaskActivity> lclM2TaskActivityADS = Core_Function.Database.sqlCommandM2TaskActivity("SELECT PropertyDataValue FROM M2TaskActivity WHERE ActivityTopic = '" + ls_Topic + "' AND ActivityNote = '" + ls_LeaveReqState + "'").Result;
 
-                if (lclM2TaskActivityADS.Count > 0)
+                lcl_Loaded = lclM2TaskActivityADS.Count > 0;
+                if (lcl_Loaded)
                 {
                     saveLeveValue();
                     saveLeveValue2();
@@ -531,6 +628,8 @@
             // just this year's row. It is issued without waiting for its result.
             string UpdateFlag = "Update M2TaskActivity set ActiveFlag = '2' WHERE ActivityTopic = '" + ls_Topic + "';";
             Core_Function.Database.sqlCommandM2TaskActivity(UpdateFlag);
+
+            return lcl_Loaded;
         }
 	}
 }
